Once a compositor is registered with a text compositor collection, there is no way to take it out again short of clearing the whole collection. Debug overlays come and go while testing, for example when a test mode ends or a readout is no longer wanted, and today the only option is to clear everything and register the rest again. Add a way to remove a single compositor and to ask whether one is registered. When an automatically placed line is removed, the lines below it should move up so that no gap is left. Compositors that were given their own position must stay where they are.

The collection keeps every registered compositor in `_innerList`, updates all of them while it is enabled, and draws the text ones under a header line. `RegisterCompositor` is the only way in, and `Clear` is the only way out. `Clear` empties the list and resets `Count` to 1, so removing one overlay means rebuilding the whole collection. The caller then has to remember what it registered and in what order.

Removing an item from `_innerList` is not enough on its own, because of how placement works. A compositor whose position has both coordinates negative is treated as "place me automatically". `Count` is raised, and the compositor is moved to `Position.Y + MeasureString("M").Y * Scale.Y * (Count - 1) + Spacing`. That position is computed once, at registration, and written into the compositor. If the second of three auto-placed lines were simply dropped from the list, the third would keep its old Y and leave a blank line. `Count` would also stay one too high, so the next auto-placed compositor would land one line too low.

A removal therefore has to do three things. It takes the compositor out of the list. It lowers `Count` if the compositor was one of the auto-placed ones. And it moves the remaining auto-placed compositors back into a tight stack. The difficulty is knowing which compositors were auto-placed. Once placed, a compositor's position is no longer negative, so the original marker is gone, and `_innerList` mixes auto-placed and fixed compositors. I will keep a second list, `_autoPlacedList`, holding only the auto-placed compositors in the order they were placed. Their index in that list is their line number below the header, minus one.

One alternative is to store a line index per compositor in a dictionary. But the order is all that is needed, and a list gives it directly. After a removal, the line of each remaining entry is just its new index plus one. Another alternative is to work out the line number from the current Y. That would break as soon as the collection's `Position` or `Scale` changes, and it relies on float comparisons. The list avoids both.

To keep the layout formula in one place, I am moving it into a small private helper, `GetLineY(int line)`. It returns `Position.Y + (SpriteFont.MeasureString("M").Y) * Scale.Y * line + Spacing`. Registration calls it with `Count - 1`, exactly as the inline expression did, so new registrations land where they land today. A second helper, `ArrangeAutoPlaced`, walks `_autoPlacedList` and calls `SetPosition(Position.X, GetLineY(i + 1))` for each entry. Both registration and removal then go through the same arithmetic. The existing comment about the "M" measurement and the spacing quirk moves with the formula. I am rewording it to speak of line numbers, because it now sits on the helper rather than on the registration path. The quirk itself stays: `Spacing` is still added once, not per line. Changing that would move every overlay callers already have on screen.

The new public method `UnregisterCompositor` returns a bool, like `List<T>.Remove`. Callers can tell whether anything was there, and a null or unknown compositor is simply a `false` rather than an exception. If the compositor was not in `_innerList`, nothing else changes. If it was, and `_autoPlacedList` holds it, it comes out of that list, `Count` drops by one, and the remaining auto-placed compositors are rearranged. A compositor with its own fixed position is never moved, in line with what the class already promises at registration.

There is one duplicate case to think through. Nothing stops the same instance from being registered twice. The second registration sees a non-negative position, so it is never auto-placed a second time. `_innerList` can then hold the instance twice while `_autoPlacedList` holds it once. If one copy is removed, the other is still drawn at its line. So I only drop the auto-placed entry, and lower `Count`, once no copy remains in `_innerList`. That keeps `Count` equal to one plus the number of auto-placed entries, which is what `Initialize` documents.

`Clear` must clear `_autoPlacedList` as well. Otherwise a later removal would re-stack compositors that are no longer in the collection, and would call `SetPosition` on objects the collection no longer owns. `Initialize` creates the new list next to `_innerList`. The comment on `Count` there stays true, because `Count` still counts the header plus the auto-placed compositors only.

A `Contains` method is the natural companion. A caller toggling an overlay on and off needs to know whether to register it or unregister it, and `_innerList` is private. It just forwards to `List<T>.Contains`.

Removal also raises a new hazard in `Update`. A compositor might reasonably take itself, or a sibling, out of the collection from inside its own `Update`. With the current `foreach` over `_innerList`, that throws `InvalidOperationException`, because the list changes during enumeration. I will iterate over `_innerList.ToArray()` instead. The cost is one small array per update of the collection. A compositor removed partway through the loop still gets its update for that frame, and one registered during the loop starts on the next frame. Both seem acceptable and predictable. An indexed loop was the other option, but it would skip or repeat items when entries shift during the loop. `Draw` only reads the list, so it stays as it is. It already uses `compositor.Position`, so rearranged compositors are drawn at their new places on the next draw.

A worked example: a collection at (20, 10) with spacing 4, scale 1, and a font whose "M" measures 20 high. Registering A and B with negative positions puts A at Y = 10 + 20·1 + 4 = 34 and B at Y = 10 + 20·2 + 4 = 54, with `Count` at 3. Registering a fixed compositor C at (300, 10) leaves it there. That matches today. Today the only way to drop A is `Clear`, which loses B and C too. With the change, `UnregisterCompositor(A)` returns true, `Count` becomes 2, B moves up to 34, and C stays at (300, 10). A new auto-placed D then goes to Y = 54, where B used to be, rather than 74.

Some edge cases remain. A removed compositor keeps its last position. If it is registered again, it will not be auto-placed, because its coordinates are no longer negative. I am not resetting it to a negative position on removal, because changing the state of an object the caller now owns would be surprising. A caller that wants it stacked again can set a negative position first. Rearranging uses the collection's current `Position`, so if the collection has moved since registration, the remaining auto-placed lines follow it on removal. That is the more useful result. `Enabled` and `Visible` are not touched on removal, just as they are only copied, not tracked, on registration.

Tests should pin down the new behaviour. Removing the first of two auto-placed compositors moves the second to the first one's Y. `Count` goes down by one for an auto-placed compositor and is unchanged for a fixed one. A fixed compositor keeps its position across any removal. Removing something never registered returns false and changes nothing. After `Clear`, removal returns false and new registrations start directly under the header again. A compositor that unregisters itself during `Update` must not cause an exception. The existing registration positions must stay identical, which the shared `GetLineY` path ensures.

@@ -9,7 +9,8 @@
 namespace Firefly.Compositors
 {
     /// <summary>
-    /// Stacks registered overlays under a header line, each one text line lower.
+    /// Stacks registered overlays under a header line, each one text line lower. Removing an
+    /// automatically placed overlay moves the ones below it up, so no gap is left.
     /// </summary>
     public class TextCompositorCollection : TextCompositor, ITextCompositorCollection
     {
@@ -17,6 +18,7 @@
 
 
         private List<ICompositor>                       _innerList;
+        private List<ICompositor>                       _autoPlacedList;
 
         public float                                    Spacing             { get; set; }
 
@@ -36,6 +38,9 @@
             Count                                       = 1;
             Spacing                                     = spacing;
             _innerList                                  = new List<ICompositor>();
+            // Holds only the compositors placed automatically, in line order, so they can be
+            // stacked again when one of them is removed.
+            _autoPlacedList                             = new List<ICompositor>();
         }
 
 
@@ -45,7 +50,9 @@
             // flag says.
             if (Enabled)
             {
-                foreach (var compositor in _innerList)
+                // A snapshot is walked so a compositor may unregister itself or others while
+                // updating; one removed part way through still gets this frame's update.
+                foreach (var compositor in _innerList.ToArray())
                 {
                     compositor.Update(gameTime);
                 }
@@ -123,10 +130,8 @@
             if (compositor.Position.X < 0 && compositor.Position.Y < 0)
             {
                 Count++;
-                // The line height comes from measuring "M". With a height of 20, a scale of 1 and
-                // spacing 4, the second item goes 24 below the header, and later items each go 20
-                // lower, because spacing is added once and not per line.
-                compositor.SetPosition(Position.X, Position.Y + (SpriteFont.MeasureString("M").Y) * Scale.Y * (Count - 1) + Spacing);
+                _autoPlacedList.Add(compositor);
+                compositor.SetPosition(Position.X, GetLineY(Count - 1));
             }
             var textCompositor = compositor as ITextCompositor;
             if (textCompositor != null)
@@ -135,6 +140,42 @@
                 textCompositor.SpriteFont      = SpriteFont;
             }
             _innerList.Add(compositor);
+        }
+
+
+        /// <summary>
+        /// Removes an <see cref="ICompositor" /> from the collection.
+        /// </summary>
+        /// <param name="compositor">The <see cref="ICompositor" /> to be removed from the collection.</param>
+        /// <returns>true if the <see cref="ICompositor" /> was found and removed; otherwise, false.</returns>
+        public bool UnregisterCompositor(ICompositor compositor)
+        {
+            if (!_innerList.Remove(compositor))
+            {
+                return false;
+            }
+
+            // Only when no copy is left is an automatically placed compositor taken off its line;
+            // the ones below it then move up. Compositors that kept their given spot are never
+            // moved. The removed compositor keeps its last position.
+            if (!_innerList.Contains(compositor) && _autoPlacedList.Remove(compositor))
+            {
+                Count--;
+                ArrangeAutoPlaced();
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Determines whether an <see cref="ICompositor" /> is registered with the collection.
+        /// </summary>
+        /// <param name="compositor">The <see cref="ICompositor" /> to locate in the collection.</param>
+        /// <returns>true if the <see cref="ICompositor" /> is registered; otherwise, false.</returns>
+        public bool Contains(ICompositor compositor)
+        {
+            return _innerList.Contains(compositor);
         }
 
 
@@ -146,7 +187,34 @@
             // Count goes back to the header line, so compositors added after clearing are placed
             // under it again.
             _innerList.Clear();
+            _autoPlacedList.Clear();
             Count = 1;
+        }
+
+
+        /// <summary>
+        /// Gets the vertical position of an automatically placed line below the header.
+        /// </summary>
+        /// <param name="line">The one-based number of the line below the header line.</param>
+        /// <returns>The vertical position of the line.</returns>
+        private float GetLineY(int line)
+        {
+            // The line height comes from measuring "M". With a height of 20, a scale of 1 and
+            // spacing 4, line 1 goes 24 below the header, and later lines each go 20 lower,
+            // because spacing is added once and not per line.
+            return Position.Y + (SpriteFont.MeasureString("M").Y) * Scale.Y * line + Spacing;
+        }
+
+
+        /// <summary>
+        /// Stacks the automatically placed compositors under the header again, in the order they were registered.
+        /// </summary>
+        private void ArrangeAutoPlaced()
+        {
+            for (int i = 0; i < _autoPlacedList.Count; i++)
+            {
+                _autoPlacedList[i].SetPosition(Position.X, GetLineY(i + 1));
+            }
         }
     }
 }
